If the Train tab is hidden while a hero level-up is still waiting for the server, the wait spinner stays up because the tab no longer hears the answer. Hiding the tab should also take down its own spinner, so the player is not left waiting.

Pressing the train button shows the wait spinner and then calls Operations.LevelUpHero. The only places in this flow that hide the spinner are OnLevelUpSuccess and OnLevelUpHeroFailed. OnDisable unsubscribes both of them, so if the tab is hidden between the request and the answer, the answer arrives with nobody here to call HideWaitSpinner. The 10f passed to ShowWaitSpinner is probably a timeout that ends the spinner eventually, but until then the player looks at a spinner for a tab that is gone.

Keeping the two handlers subscribed while the tab is hidden would also catch the answer, but it would break the pairing with OnEnable and risk adding a handler twice. It would also refresh the view, or pop up an error box, for a hidden tab. Calling HideWaitSpinner on every OnDisable is too blunt: the call takes no reason, so it could take down a spinner that another screen has raised. I therefore remember whether a level-up is outstanding and hide the spinner in OnDisable only in that case. The flag is set before the spinner is shown and the request goes out, so even an immediate answer finds it set. Both answers clear it through the same small method that hides the spinner.

Take a player who presses train and has the tab hidden before the reply. Today OnDisable removes the handlers, returns the hero and leaves the spinner up; with the flag true, OnDisable hides it and resets the flag. If the reply comes first, the handler hides the spinner and clears the flag, and a later OnDisable makes no spinner call. If the tab is shown again before a late reply, the handler still hides and refreshes as it does now, since it does not depend on the flag.

One case remains loose: if the spinner times out and no answer ever comes, the flag stays true until the tab is hidden, and that one hide call is then probably redundant. I do not block the button on the flag, because a lost answer would then lock training. A test should disable the tab with a request pending and expect the spinner gone, and disable it with nothing pending and expect no hide call.

@@ -24,6 +24,9 @@
     [SerializeField]
     private UILabel levelLabel;
 
+    // True from sending a level-up request until its answer arrives or the tab is hidden.
+    private bool levelUpPending;
+
     private void Awake()
     {
         EventDelegate.Set(trainButton.onClick, OnTrainButtonPressed);
@@ -46,6 +49,12 @@
         // Each subscription made in OnEnable is removed here, so repeated show and hide cycles
         // never add a handler twice.
         GameController.Instance.Game.ServerEvents.LevelUpHeroFailed -= OnLevelUpHeroFailed;
+
+        // With the handlers gone, the answer to a pending request can no longer hide the spinner.
+        if (levelUpPending)
+        {
+            HideLevelUpSpinner();
+        }
 
         // A hero left in the slot goes back to the hero list when the tab is hidden.
         heroSlot.ReturnContainedItemToReturnContainer();
@@ -85,21 +94,28 @@
             return;
         }
 
-        // The spinner stays up until one of the two server handlers below hides it.
+        // One of the two server handlers below hides the spinner, or OnDisable if the tab is hidden first.
+        levelUpPending = true;
         GameController.Instance.UIManager.ShowWaitSpinner(null, WaitSpinnerReason.LevelUpHero, 10f, null);
         Operations.LevelUpHero(instanceId);
     }
 
+    private void HideLevelUpSpinner()
+    {
+        levelUpPending = false;
+        GameController.Instance.UIManager.HideWaitSpinner();
+    }
+
     private void OnLevelUpSuccess(SerializableUser user, string heroInstanceId)
     {
-        GameController.Instance.UIManager.HideWaitSpinner();
+        HideLevelUpSpinner();
         // heroInstanceId is not checked; whatever hero is in the slot now is read again.
         HandleOnItemChanged();
     }
 
     private void OnLevelUpHeroFailed(ReturnCode returnCode)
     {
-        GameController.Instance.UIManager.HideWaitSpinner();
+        HideLevelUpSpinner();
         // The return code's enum name goes into the error text.
         GameController.Instance.UIManager.ShowMessageBox(PriroRex.String("UI_INVITE_ERROR_TITLE"), PriroRex.String("UI_ERROR_CODE", returnCode.ToString()), PriroRex.String("UI_OK"), null);
     }
